The edit-replace settings page has four numbered mute flags, MuteG1 to MuteG4, and four numbered swap-matrix strings, SwapMatrix1 to SwapMatrix4, but each can only be reached by its own property name. Code that handles "number n", such as a loop over all four, has to carry its own mapping from number to property, and a slip there silently picks the wrong setting. Make it possible to get the setting for a given number from the page itself. Numbers outside 1 to 4 should be rejected clearly. Existing implementers and callers of ICtrlIPEditReplace must keep working unchanged.

ICtrlIPEditReplace exposes its mute flags and swap matrices as separate properties with a digit in the name. The digit is meaningful to a person reading the contract, but code cannot use it as a value. A caller that holds the number 3 and wants the third swap matrix must write its own branch that ends in SwapMatrix3, and the mute flags need the same branch again. All four properties in a family have the same type, so the compiler cannot notice when such a branch returns SwapMatrix2 for 3.

The mapping belongs next to the contract, because the contract is what defines the numbering. I want one lookup per family: GetMuteG returns the ICtrlSettingBase<bool> wrapper for a number, and GetSwapMatrix does the same for the ICtrlSettingBase<string> wrappers. Numbers start at 1, because the property names do. A zero-based index would make 3 mean MuteG4, which is exactly the kind of slip this should prevent.

The obvious place would be two new members on the interface, but every class that implements ICtrlIPEditReplace would then have to supply them or stop compiling. Default interface members would avoid that only on a runtime and language version that support them, and I would have to check that first. Replacing the numbered properties with a collection is worse, since any code or view binding that uses the present names would break. Extension methods in a static class beside the interface avoid all of this: the interface keeps exactly its present members, and callers still write the lookup as a call on the page.

That matters for creation too. The factory method CreateICtrlIPEditReplace builds the page through CreateInstance<ICtrlIPEditReplace> and registers it with AddInstance under the same interface type. With the interface's members and base list untouched, that path has nothing new to satisfy, and the object it returns can be used with the new lookups straight away.

Take the number 3 as an example. At present a caller must already know to write page.SwapMatrix3, or branch its way there. With the lookup, page.GetSwapMatrix(3) evaluates page.SwapMatrix3 and returns that same wrapper object, and page.GetMuteG(3) returns the object held by page.MuteG3. For 0 or 5 there is no matching property, so both methods throw ArgumentOutOfRangeException carrying the parameter name, the rejected number and the valid range. Returning null instead would only move the failure to a later line, where the bad number is no longer known. The exception type lives in the System namespace, so the file needs that using directive.

The wrappers can be replaced as well as read, because the properties have setters. For that reason the lookups keep no copy: each call reads the property again, so a wrapper assigned to MuteG2 afterwards is what the next GetMuteG(2) returns. I leave assignment by number out. A caller who has the wrapper can work with the setting it holds, and replacing a whole wrapper remains possible through the named property. MuteFollow also stays outside the lookup, since the contract describes it as standing apart from the numbered flags, and giving it a number such as 0 would blur that distinction.

The two lookups stay separate even though both accept 1 to 4. Nothing in the contract says that mute flag 2 and swap matrix 2 concern the same thing, so I do not want a combined accessor that implies it. The comments above each family should mention the lookup, because someone reading the interface would otherwise not learn that it exists, and the file header should mention the extension class for the same reason.

A test should use a stub page with a distinct wrapper in each numbered property. It should check that every number from 1 to 4 returns the identical object from the property with that digit, for both families, since a swapped case is the mistake most likely to go unnoticed. It should also check that 0 and 5 throw, and that replacing a wrapper between two calls changes what the second call returns.

@@ -4,7 +4,10 @@
  * configuration. Each value is wrapped in ICtrlSettingBase<T> with both get and set, so a caller
  * can replace the whole wrapper and not only the value inside it. The page shares its five base
  * interfaces with every other settings page declared here.
+ * CtrlIPEditReplaceExtensions, below the interface, looks up the numbered mute flags and swap
+ * matrices by their number.
  */
+using System;
 using System.Windows.Input;
 using TORBETOR.IPDirector.Controler.CtrlData;
 using TORBETOR.IPDirector.Controler.CtrlLogicAction;
@@ -24,7 +27,8 @@
         ICtrlSettingBase<int> VideoDelay { get; set; }
         
         /// <summary>
-        /// MuteFollow stands apart from the four numbered flags MuteG1 to MuteG4.
+        /// MuteFollow stands apart from the four numbered flags MuteG1 to MuteG4. The numbered
+        /// flags can also be reached by number through the GetMuteG extension method.
         /// </summary>
         ICtrlSettingBase<bool> MuteFollow { get; set; }
         ICtrlSettingBase<bool> MuteG1 { get; set; }
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// The swap matrices are free strings; nothing in this contract parses or checks their
-        /// format.
+        /// format. They can also be reached by number through the GetSwapMatrix extension method.
         /// </summary>
         ICtrlSettingBase<string> SwapMatrix1 { get; set; }
         ICtrlSettingBase<string> SwapMatrix2 { get; set; }
@@ -66,4 +70,41 @@
         /// </summary>
         ICommand ConfigAudioCommand { get; }
     }
+
+    /// <summary>
+    /// Reaches the numbered settings of the page by number, counted from 1 like the property
+    /// names. The property is read on every call, so a replaced wrapper is picked up.
+    /// </summary>
+    internal static class CtrlIPEditReplaceExtensions
+    {
+        /// <summary>
+        /// Returns MuteG1 to MuteG4 for the numbers 1 to 4. MuteFollow has no number.
+        /// </summary>
+        internal static ICtrlSettingBase<bool> GetMuteG(this ICtrlIPEditReplace page, int number)
+        {
+            switch (number)
+            {
+                case 1: return page.MuteG1;
+                case 2: return page.MuteG2;
+                case 3: return page.MuteG3;
+                case 4: return page.MuteG4;
+                default: throw new ArgumentOutOfRangeException("number", number, "Mute flags are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns SwapMatrix1 to SwapMatrix4 for the numbers 1 to 4.
+        /// </summary>
+        internal static ICtrlSettingBase<string> GetSwapMatrix(this ICtrlIPEditReplace page, int number)
+        {
+            switch (number)
+            {
+                case 1: return page.SwapMatrix1;
+                case 2: return page.SwapMatrix2;
+                case 3: return page.SwapMatrix3;
+                case 4: return page.SwapMatrix4;
+                default: throw new ArgumentOutOfRangeException("number", number, "Swap matrices are numbered 1 to 4.");
+            }
+        }
+    }
 }
